Phrased melodies from the rule-based generator never return to an idea. Each phrase draws its rhythm and pitches afresh, so a multi-phrase line sounds like a string of unrelated openings. Let a caller give a phrase form such as "AABA", so that a phrase whose letter has already been heard restates the opening rhythm of that earlier phrase and leans towards its melodic shape from a new starting note. How many notes are restated and how strongly the shape pulls should be adjustable. Phrase endings keep their current treatment, and without a form the output for a given seed must not change.

The generator already has a notion of phrases: it walks from one boundary to the next, clips notes at the boundary, and moves on after each phrase end. What it carries over that boundary is very small. At the point where a phrase closes, the code advances the tick by the ending rest, increments the boundary index and decides again whether the next phrase sustains. Nothing there says what the finished phrase contained, so the next one cannot refer to it.

The cause is clearest in the duration choice. Away from a sustained ending, every note gets its length from a fresh weighted pick over the rhythm grid, whatever phrase it belongs to. Pitch has the same gap: the score of a candidate is built up and stored without any term that knows about an earlier phrase. Two phrases can resemble each other only by luck.

I want the form to be an explicit string with one letter per phrase, not a probability that a phrase recalls the first one. A probability is simpler to declare, but it costs an extra random draw at each boundary and cannot express a contrasting middle phrase that then gives way to the opening idea. "AABA" says exactly that, it is easy to read, and which phrase restates which follows from the letters alone. If the melody has more phrases than the string has letters, the form starts again from its first letter.

The memory lives in a small private class created inside each call to Generate. It must not sit on the generator instance, because then a second call would restate material from the first, and the promise of one result per seed would depend on call history. Within a call it keeps one list of notes per letter, each with its length and its distance in semitones from the note that opened the phrase.

Rhythm and pitch deserve different treatment. A restated length replaces the weighted pick outright, since rhythm is what makes a phrase recognisable and a length fits any harmony. Pitch is only encouraged. The chord under the later phrase is probably different, and copying notes would override the candidate gate and the rules. So the shape becomes one more addition to the candidate's score, and the existing softmax still makes the choice.

Suppose the form is "AA" and the first phrase opens with MIDI notes 60, 62, 64 and 60, lasting 480, 240, 240 and 480 ticks, with further notes before its close. Today the second phrase draws four new lengths, which may be anything in the grid. With the form, and the default motif length of four, the memory holds the offsets 0, 2, 4 and 0 next to those lengths. The second phrase then opens with 480, 240, 240 and 480 ticks again, as long as the boundary or a sustained ending does not arrive first.

The pitches in that example follow the new starting note. If the second phrase happens to begin on 67, the later targets are 69, 71 and 67. For the third note, a candidate at 71 earns the whole shape bias, which is 1.0 by default. One at 72 earns 0.75, one at 74 earns 0.25, and anything four or more semitones away earns nothing. The fade matters because the same scale steps from another starting note often differ by a semitone, and an exact-match bonus would miss those.

The first note of a restated phrase has no target at all. Its offset is zero by definition, and aiming it at the old opening pitch would turn every return into a literal copy. Left to the ordinary scoring, it can settle on whatever suits the chord, and the rest of the motif moves with it.

Phrase endings need care, because several mechanisms meet there. The sustain condition is tested before any length is chosen, so a phrase that has come within the sustain budget still holds its note to the boundary, restated or not. The restated length also passes through the same clipping check as a drawn one. A note that closes a phrase gets no shape target, so the pull of the motif never competes with the cadence bias. For the same reason the closing note is not stored: its length may well come from the boundary, not from a rhythmic decision.

That last rule creates a corner case. An opening phrase might consist of a single sustained note, in which case its letter ends up with an empty motif. If the memory treated that letter as already heard, later phrases with it would have nothing to restate and nothing would ever be learned. So a letter counts as heard only once its motif holds at least one note; until then, the next phrase bearing it supplies the material. A motif length of zero or less lands in the same state every time, and the form then has no effect.

The gate can also leave no survivors, and then the nearest chord tone is taken without scoring. I leave that path alone. The shape plays no part in such a note, just as the rules do not, and the comment there has to say so. The note still counts towards the position in the motif, so the next restated length lines up properly.

Compatibility rests on the form being absent by default. With no form, or with no phrase plan to supply boundaries, the memory is never created; the weighted pick then runs with the same arguments, and no extra term reaches the scores. CallResponseGenerator builds its options with the default rule set and hands them to this generator, so it keeps its present results as long as it sets no form. When a form is set, restated notes skip the duration draw, which shifts the random sequence for everything after them. That is expected, and the output is still fixed by the seed and the options together.

Tests should first pin the quiet case: for one seed, a missing form, an empty one, and a form without a phrase plan each give the same events as today. Then, with phrases long enough to hold the motif, "AA" should produce matching opening lengths in both phrases, and "ABA" should match the third phrase to the first. A phrase shorter than the motif should still end on its boundary.

Shape is harder to assert, because selection is random by design. A very large shape bias with permissive rules and a scale pool that contains the targets should make the offsets match, while a bias of zero should leave only the rhythm restated. A good default strength is a matter of taste, since the rules' own scores probably vary in size, which is why it is an option. I start at 1.0, which is audible on paper without being a command.

@@ -45,6 +45,29 @@
     public PhrasePlan? Phrasing { get; init; }
 
     /// <summary>
+    /// Phrase form with one letter per phrase, e.g. "AABA". A phrase whose
+    /// letter was heard before restates the opening rhythm of that earlier
+    /// phrase and leans towards its melodic shape, moved to the new phrase's
+    /// first note. The form repeats when there are more phrases than letters,
+    /// and every distinct character is its own letter. Needs
+    /// <see cref="Phrasing"/>; when null or empty, phrases are independent.
+    /// </summary>
+    public string? PhraseForm { get; init; }
+
+    /// <summary>
+    /// Number of opening notes a phrase contributes to its letter in
+    /// <see cref="PhraseForm"/>. Notes after these are chosen freely.
+    /// Zero or less leaves the form without effect.
+    /// </summary>
+    public int MotifLength { get; init; } = 4;
+
+    /// <summary>
+    /// Score added to a candidate that matches the restated melodic shape
+    /// exactly; nearby pitches earn a share of it. Zero restates the rhythm only.
+    /// </summary>
+    public float MotifShapeBias { get; init; } = 1.0f;
+
+    /// <summary>
     /// Per-entry weights for the rhythm grid. When set, the generator picks
     /// durations by weight from <see cref="GenerationContext.RhythmGrid"/>
     /// instead of uniformly. Must be the same length as the grid.
@@ -61,7 +84,9 @@
 
 /// <summary>
 /// Generates a melody by picking weighted durations and softmax-sampling pitches
-/// scored against weighted <see cref="IMelodyRule"/>s. Deterministic for a given seed.
+/// scored against weighted <see cref="IMelodyRule"/>s. With a
+/// <see cref="RuleBasedOptions.PhraseForm"/>, later phrases can restate the opening
+/// of earlier ones. Deterministic for a given seed.
 /// </summary>
 public sealed class RuleBasedGenerator : IMelodyGenerator
 {
@@ -110,6 +135,12 @@
         // comparable across meters.
         long sustainBudgetTicks = (SequencerClock.WholeNote / denominator) * 2L;
 
+        // A form needs phrase boundaries to hang its letters on, so it is ignored without a plan.
+        // The memory is local to this call: nothing carries over to the next melody.
+        var form = plan is not null && !string.IsNullOrEmpty(this._options.PhraseForm)
+            ? new PhraseFormMemory(this._options.PhraseForm, this._options.MotifLength)
+            : null;
+
         var generatedNotes = new List<Note>();
         var events = new List<NoteEvent>();
         Note? previousNote = null;
@@ -128,7 +159,7 @@
 
             long duration;
             // Sustain takes over only once the remaining distance to the boundary fits the budget;
-            // otherwise normal durations are drawn and clipped.
+            // otherwise durations are restated from the phrase form or drawn, and then clipped.
             if (plan is not null && shouldSustainAtPhraseEnd && phraseUnionEnd - currentTick <= sustainBudgetTicks)
             {
                 // Phrase-end sustain: hold a chord tone out so the next phrase
@@ -138,7 +169,9 @@
             }
             else
             {
-                duration = WeightedSelection.PickWeighted(rhythmGrid, durationWeights, random);
+                // A restated note takes its length from the motif and uses no random draw for it.
+                duration = form?.RestatedDuration
+                    ?? WeightedSelection.PickWeighted(rhythmGrid, durationWeights, random);
                 if (plan is not null && currentTick + duration > phraseUnionEnd)
                 {
                     // Clipping to the boundary makes the note end exactly on the phrase end, so
@@ -157,6 +190,9 @@
 
             // Uses >= so a note that lands exactly on the boundary counts as the phrase ending.
             bool atPhraseEnd = plan is not null && currentTick + duration >= phraseUnionEnd;
+
+            // The note that closes a phrase belongs to the cadence, so it gets no shape target.
+            int? shapeTarget = atPhraseEnd ? null : form?.TargetMidiNote;
 
             var chord = GetChordAtTick(chords, currentTick);
             var beatStrength = this.GetBeatStrength(currentTick);
@@ -187,8 +223,8 @@
             int chosenIndex;
             if (survivorIndices.Count == 0)
             {
-                // The fallback bypasses scoring completely, so rules and cadence bias play no part
-                // in this note.
+                // The fallback bypasses scoring completely, so rules, cadence bias and motif shape
+                // play no part in this note.
                 chosenIndex = CandidateGate.NearestChordToneIndex(pitchPool, previousNote, chord);
             }
             else
@@ -230,6 +266,14 @@
                         }
                     }
 
+                    // Motif shape is a nudge, not a command: the rules can still outvote it when
+                    // the harmony has moved on.
+                    if (shapeTarget.HasValue)
+                    {
+                        ruleScore += this._options.MotifShapeBias
+                            * ShapeMatch(note.MidiNote, shapeTarget.Value);
+                    }
+
                     scores[s] = ruleScore;
                 }
 
@@ -266,6 +310,7 @@
             previousScaleDegree = FindScaleDegree(noteForVelocity.Pitch, context.Scale);
             previousNote = noteForVelocity;
             generatedNotes.Add(noteForVelocity);
+            form?.Record(noteForVelocity.MidiNote, duration, atPhraseEnd);
 
             currentTick += duration;
 
@@ -277,6 +322,7 @@
                 // Re-roll whether the next phrase also sustains. plan defines the
                 // probability via EndingStyle (Sustain/Rest force, otherwise 50/50).
                 shouldSustainAtPhraseEnd = ChoosePhraseEndingIsSustain(plan, random);
+                form?.BeginPhrase();
             }
         }
 
@@ -443,4 +489,101 @@
         var variance = (float)(random.NextDouble() * 2.0 - 1.0) * 0.08f;
         return Math.Clamp(baseVelocity + variance, 0.05f, 1.0f);
     }
+
+    /// <summary>
+    /// How well a pitch fits the restated shape: 1 on the target, falling
+    /// linearly to 0 at four semitones. The slope lets a motif that starts on
+    /// another scale degree bend its intervals to stay in the scale.
+    /// </summary>
+    private static float ShapeMatch(int midiNote, int targetMidiNote)
+    {
+        const float toleranceSemitones = 4f;
+        int distance = Math.Abs(midiNote - targetMidiNote);
+        return Math.Max(0f, 1f - distance / toleranceSemitones);
+    }
+
+    /// <summary>One remembered note: its length and its distance from the phrase's first note.</summary>
+    private readonly record struct MotifNote(long DurationTicks, int SemitonesFromOpening);
+
+    /// <summary>
+    /// Follows a phrase form through one melody. The first phrase of each
+    /// letter teaches its opening notes; later phrases with that letter read
+    /// them back.
+    /// </summary>
+    private sealed class PhraseFormMemory
+    {
+        private readonly string _form;
+        private readonly int _motifLength;
+        private readonly Dictionary<char, List<MotifNote>> _motifs = new();
+        private List<MotifNote> _current = new();
+        private bool _isRestating;
+        private int _phraseIndex = -1;
+        private int _position;
+        private int _openingMidiNote;
+
+        public PhraseFormMemory(string form, int motifLength)
+        {
+            this._form = form;
+            this._motifLength = motifLength;
+            this.BeginPhrase();
+        }
+
+        /// <summary>Length of the next note, or null when it is to be chosen freely.</summary>
+        public long? RestatedDuration => this.RestatedNote?.DurationTicks;
+
+        /// <summary>
+        /// Pitch the next note should lean towards. Null for the first note of
+        /// a phrase, which sets the level the rest of the motif is moved to.
+        /// </summary>
+        public int? TargetMidiNote =>
+            this._position > 0 && this.RestatedNote is { } note
+                ? this._openingMidiNote + note.SemitonesFromOpening
+                : null;
+
+        private MotifNote? RestatedNote =>
+            this._isRestating && this._position < this._current.Count
+                ? this._current[this._position]
+                : null;
+
+        /// <summary>Moves to the next letter of the form, wrapping at its end.</summary>
+        public void BeginPhrase()
+        {
+            this._phraseIndex++;
+            this._position = 0;
+
+            char label = this._form[this._phraseIndex % this._form.Length];
+
+            // An empty motif comes from a phrase that was only its closing note. It has nothing to
+            // restate, so this phrase teaches the letter instead.
+            if (this._motifs.TryGetValue(label, out var motif) && motif.Count > 0)
+            {
+                this._current = motif;
+                this._isRestating = true;
+            }
+            else
+            {
+                this._current = new List<MotifNote>();
+                this._motifs[label] = this._current;
+                this._isRestating = false;
+            }
+        }
+
+        /// <summary>Registers a generated note and steps to the next motif position.</summary>
+        public void Record(int midiNote, long durationTicks, bool endsPhrase)
+        {
+            if (this._position == 0)
+            {
+                this._openingMidiNote = midiNote;
+            }
+
+            // The closing note may be clipped or held to the boundary, so its length says nothing
+            // about the motif's rhythm.
+            if (!this._isRestating && !endsPhrase && this._current.Count < this._motifLength)
+            {
+                this._current.Add(new MotifNote(durationTicks, midiNote - this._openingMidiNote));
+            }
+
+            this._position++;
+        }
+    }
 }
